Listeners of a task filter cannot rely on the IDs it carries. When the responsible user changes, they are told while the ID still belongs to the previous user. When the support label IDs are rebuilt, they are told nothing, and an unsuitable value leaves the list half built. The IDs should match the selection when a change is announced, and changed label IDs should be announced.

The responsible setter stores the new user, raises the notification for ResponsibleFilter, and only then copies the ID into ResponsibleIDFilter. Any handler that reacts to the first notification by reading the ID gets the old one. Say the filter holds a user with ID 7 and I assign a user with ID 12: at the ResponsibleFilter notification ResponsibleIDFilter still reads 7. If I copy the ID before that notification, the same handler reads 12. Assigning null behaves the same way, with null in place of 12. The backing field is set before either step, so a listener on the ID also finds the new user already in place.

InitializeFilterSupportLabels has the same weakness in another form. It clears FilterSupportLabels and refills it in place, so nothing is raised even when the IDs differ. With a list of [4, 9] and a selection reduced to the label with ID 4, the list silently becomes [4]. The in-place refill also loses data on failure: if the selection holds label 4 followed by a value that is not a SupportLabel, the cast throws after the old list is cleared, leaving [4] where [4, 9] stood.

I want to gather the IDs in a separate list and assign it to the property once it is complete. The first example then ends in [4] with a notification, and the second still throws InvalidCastException but keeps [4, 9]. Raising a notification by hand after the in-place refill would be shorter, but it would not cure the half-built list, and a binding handed the same list instance may well decide that nothing has changed.

An unconditional notification carries a risk of its own. A view model that listens to every change of the filter may call InitializeFilterSupportLabels from its handler, and would then recurse without end. So I compare the collected IDs with the current ones and return when they are equal in content and order; a nested call with the same selection stops there. That comparison is SequenceEqual, which needs the System.Linq import. Null values in the selection are still skipped, and an empty selection still gives an empty list. One visible difference remains: when the IDs change, FilterSupportLabels becomes a new list, so code that kept a reference to the old one no longer sees updates. Callers probably read the property each time, but that still has to be checked.

Tests should read ResponsibleIDFilter inside a handler for ResponsibleFilter, both for a new user and for null. For the labels they should pin down a notification with the new IDs already in place when the selection differs, silence when a second call finds the same IDs, and an untouched list when the cast fails. ProjectsMyProjectsVM loads its filters from workspace settings as TaskFilter objects, so it matters that property names and types stay as they are; only the order and timing of announcements move.

@@ -11,6 +11,7 @@
 namespace Caldaria.WorkOrganizer.UserInterface.Models.Task;
 
 using System.Collections.Generic;
+using System.Linq;
 using CommonLayout;
 using CommonLayout.Database.Enums;
 using CommonLayout.Database.Models;
@@ -256,10 +257,11 @@
         set
         {
             _responsibleFilter = value;
+            // Copies the ID so the serialized form follows the selection; assigning null clears
+            // the ID through the null-conditional access. The copy comes before the notification,
+            // so a listener of ResponsibleFilter never reads the previous user's ID.
+            ResponsibleIDFilter = ResponsibleFilter?.ID;
             OnPropertyChanged(nameof(ResponsibleFilter));
-            // Copies the ID so the serialized form follows the selection; assigning null clears
-            // the ID through the null-conditional access.
-            ResponsibleIDFilter = ResponsibleFilter?.ID;
             OnPropertyChanged(nameof(ResponsibleIDFilter));
         }
     }
@@ -451,15 +453,9 @@
     /// </summary>
     public void InitializeFilterSupportLabels()
     {
-        // Clearing first makes repeated calls replace the list rather than append to it. The list
-        // is changed in place, so no notification for FilterSupportLabels is raised.
-        FilterSupportLabels?.Clear();
-        
-        if (FilterSupportLabels == null)
-        {
-            FilterSupportLabels = new List<long>();   
-        }
-        
+        // The IDs are collected aside first, so a failing cast leaves the current list as it was.
+        var labelIds = new List<long>();
+
         foreach (var item in SelectedSupportLabels.Values)
         {
             // Null values are skipped; any other value must be a SupportLabel, or the cast throws
@@ -467,8 +463,15 @@
             if (item == null) 
                 continue;
             
-            FilterSupportLabels.Add(((SupportLabel)item).ID);
-        }
+            labelIds.Add(((SupportLabel)item).ID);
+        }
+
+        // FilterSupportLabels never reads as null. Equal IDs raise nothing, so a listener that
+        // calls this method again does not loop.
+        if (labelIds.SequenceEqual(FilterSupportLabels)) return;
+
+        // Assigned through the setter, which raises the notification once the list is complete.
+        FilterSupportLabels = labelIds;
     }
     
     /// <summary>
